The tab headers do not show their state reliably. The selected tab turns orange only when selection is the one flag set for it, so it loses its colour if it also has keyboard focus. Nothing marks the tab under the mouse or the focused one. Labels sit at a fixed offset and can run past their tab, and every repaint creates another font that is never released. The selected tab should always be orange, the hovered tab should get a lighter tint, and keyboard focus should be visible. Labels should be centred and stay inside their tab, and painting should not leak fonts.

The headers are painted entirely by TabContro_DrawItem, so anything a user learns from a tab has to come from what that handler draws. At present it draws two things: a fill that is either orange or transparent, and the label. If the fill is wrong, nothing else in the handler says which sheet face is being worked on. That makes this worth doing properly instead of adjusting one expression.

The fill is chosen by comparing e.State with DrawItemState.Selected for exact equality. DrawItemState is a set of flags, and a tab can be both selected and focused. Selected is 1 and Focus is 16, so a selected tab with focus arrives as 17. Under the present comparison 17 is not equal to 1, the colour comes out as Color.Transparent, and the tab looks like every unselected one. Testing only the Selected bit gives orange for 1 and for 17 alike, and for any other combination that includes it.

Once the selected tab is orange regardless of focus, focus needs its own mark, because the handler draws none. I draw a focus rectangle slightly inside the header when the Focus flag is set. I also respect ShowFocusCues, so someone who works only with the mouse does not get a dotted frame where Windows would normally hide it. Orange then means selected and the frame means focused, and the two can appear together.

For hover, the control has to remember which header the mouse is over, since the handler compares the state only with Selected and I do not want to depend on the native control reporting a hot flag. I keep an index, with -1 meaning none, and GetHeaderColor checks it after the selected test. The order matters: hovering over the selected tab leaves it orange, because being told where you are is more important than being told where the pointer is. Any other hovered tab gets Color.Moccasin, a pale relative of the orange, so it reads as a hint and not as a second selection.

The index changes in one place, SetHotTab. It returns at once when the value is unchanged, which is the usual case while the mouse moves within one header, so moving the pointer does not repaint continuously. If the pointer goes from tab 0 to tab 2, it stores 2 and invalidates the rectangles of 0 and 2 only. The repaint of 0 finds it neither selected nor hot and uses the transparent fill; the repaint of 2 gets the tint. Invalidating the whole control would be simpler, but it would repaint every header for a change that touches two, and a flickering strip is a poor trade for a highlight.

Going back to unfilled depends on the background being erased before the handler runs, because a transparent fill paints nothing over what is there. The present code already relies on this when a tab stops being selected and its orange has to go. Invalidate on a control that is not opaque asks for the same erase, so I keep Color.Transparent and do not introduce an explicit background colour that might not match the strip around the tabs.

Finding the tab under the pointer means testing each GetTabRect against the mouse position. The handler already uses GetTabRect as its painting area, so hit testing and painting agree by construction. A template has a handful of tabs, so a plain loop is enough, and a position beside the last header simply yields -1. When the pointer leaves the control, MouseLeave sets the index to -1 too, so no tint stays behind.

Removing a page is the awkward case. If tab 1 is hot and a page before it goes away, index 1 now belongs to a different page, and if the last page goes away the index may point past the end. I clear the index on ControlRemoved, and the next mouse movement works it out again. InvalidateTab also checks its argument against TabCount, since GetTabRect throws for an index out of range and that call sits outside the painting handler's catch. Appending a page leaves existing indices alone, so nothing is needed there.

The label is the other half of the header. It is drawn from a point 10 pixels in and 10 pixels down, with no limit on its width. The form creates this control with fixed tabs of 110 by 36, so a header whose rectangle starts at (2, 2) gets its text at (12, 12) wherever that leaves it, and a font that scales up with the display can push the end of the label into the next tab. Drawing into itemRectangle with a centred StringFormat places the text by the size of the tab, and the NoWrap flag with an ellipsis keeps a long label on one line within its own header. A trimmed label can lose its ending, which is a real loss when the ending tells front from back, but text spilling over a neighbour is worse for both tabs. If that turns out to happen in practice, the form can ask for wider tabs.

The same DrawString call builds a new Font each time and nothing disposes it. Every header painted leaves a GDI+ object to the finalizer, and hover makes repaints much more frequent, so adding the tint without fixing this would make matters worse. A using block inside the handler would stop the leak but still create a font per header per repaint. The font never varies, so I hold one instance, together with the StringFormat, for the life of the control. The family, size and style stay as they are, and so does the InfoText brush.

Holding them means releasing them, and the present Dispose only enters its block when components is not null. The two new objects must not hang on that condition, so I make disposing the outer test and keep the components check nested inside it. The call to base.Dispose stays where it is, after the block.

I leave the broad catch around painting in place. It covers the case of a repaint arriving for an index that no longer exists, and narrowing it is a separate question from what the header should show. The handler also computes the same tab rectangle three times and never uses one of the copies; with the text now drawn into the rectangle, a single variable serves the fill, the label and the focus frame.

A test should fix the colour choice first: Selected alone and Selected with Focus both give orange, a hot unselected tab gives the tint, a tab both hot and selected stays orange, and anything else is transparent. Beyond that, it should raise mouse movement over one header, then another, then outside, and check that the tint follows and disappears. It should also remove a page while one is hot and check that no exception escapes and no remaining tab stays tinted until the mouse moves again. Disposing the control twice should be harmless. How the centred label looks at higher display scaling still has to be checked by eye.

@@ -3,6 +3,7 @@
  * sheet front/back labels. Selecting a tab passes the new index to the shared
  * TmplBuilderController's SwitchPage. AddTabPageOnly takes names from the queue, and
  * ResetTabContent refills it with the ten labels for sheets 1 to 5.
+ * Each header shows whether its tab is selected, has keyboard focus or is under the mouse.
  */
 using FENVIVIA.TemplateBuilder.Controller;
 using System;
@@ -24,6 +25,16 @@
         public override Color BackColor { get; set; }
         private TmplBuilderController _controller = TmplBuilderController.Instance;
         private List<string> tab_name_list = new List<string>();
+        // Shared by every header repaint and released in Dispose.
+        private readonly Font _headerFont = new Font("微软雅黑", 10, FontStyle.Regular);
+        private readonly StringFormat _headerFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+        // Index of the tab under the mouse, or -1 when there is none.
+        private int _hotTabIndex = -1;
         public DraggableTabControl()
         {
             this.InitializeComponent();
@@ -58,24 +69,59 @@
             // Any exception while painting is swallowed, and that tab is simply left unpainted.
             try
             {
-                var itemRect = GetTabRect(e.Index);
-                var itemRectangle = new Rectangle(itemRect.Location, GetTabRect(e.Index).Size); ;//需要绘制的区域
-
-                var rectStrin = GetTabRect(e.Index);
-
-                // The state is compared for exact equality, so the tab turns orange only when
-                // Selected is the sole flag set.
-                var backcol = ((e.State == DrawItemState.Selected) ? Color.Orange : Color.Transparent);//通过判断选择的控件，来确定绘制区域的绘制颜色
+                var itemRectangle = GetTabRect(e.Index);//需要绘制的区域
+
+                var backcol = GetHeaderColor(e.Index, e.State);//通过判断选择的控件，来确定绘制区域的绘制颜色
                 using (var brush = new SolidBrush(backcol))
                 {
                     //填充矩形
                     e.Graphics.FillRectangle(brush, itemRectangle);//有填充,就是将这个区域全部填满.
                 }
                 //生成字体
-                e.Graphics.DrawString(TabPages[e.Index].Text, new Font("微软雅黑", 10, FontStyle.Regular), SystemBrushes.InfoText, itemRectangle.X + 10, itemRectangle.Y +10);
+                e.Graphics.DrawString(TabPages[e.Index].Text, _headerFont, SystemBrushes.InfoText, itemRectangle, _headerFormat);
+                if ((e.State & DrawItemState.Focus) == DrawItemState.Focus && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(itemRectangle, -3, -3));
+                }
             }
             catch (Exception)
             {              
+            }
+        }
+
+        /// <summary>
+        /// Picks the fill of a header. Selected wins over hover, whatever other flags are set.
+        /// </summary>
+        private Color GetHeaderColor(int index, DrawItemState state)
+        {
+            if ((state & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                return Color.Orange;
+            }
+            return index == _hotTabIndex ? Color.Moccasin : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Moves the hover mark to another tab (-1 for none) and repaints only the two headers
+        /// concerned.
+        /// </summary>
+        private void SetHotTab(int index)
+        {
+            if (index == _hotTabIndex)
+            {
+                return;
+            }
+            int previous = _hotTabIndex;
+            _hotTabIndex = index;
+            InvalidateTab(previous);
+            InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            if (index >= 0 && index < TabCount)
+            {
+                Invalidate(GetTabRect(index));
             }
         }
 
@@ -97,6 +143,30 @@
             this.TabPages.Add(newTabPage);
         }
 
+        private void DraggableTabControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            int hot = -1;
+            for (int i = 0; i < TabCount && hot < 0; i++)
+            {
+                if (GetTabRect(i).Contains(e.Location))
+                {
+                    hot = i;
+                }
+            }
+            SetHotTab(hot);
+        }
+
+        private void DraggableTabControl_MouseLeave(object sender, EventArgs e)
+        {
+            SetHotTab(-1);
+        }
+
+        private void DraggableTabControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // The remaining tabs may shift, so the old index no longer names the same tab.
+            SetHotTab(-1);
+        }
+
         /// <summary>
         /// Wired up in InitializeComponent; the new SelectedIndex is passed unchanged to the
         /// controller.
@@ -108,9 +178,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                _headerFont.Dispose();
+                _headerFormat.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -120,6 +195,9 @@
             this.SuspendLayout();
             this.Size = new Size(565, 177);
             this.SelectedIndexChanged += new EventHandler(this.DraggableTabControl_SelectedIndexChanged);
+            this.MouseMove += new MouseEventHandler(this.DraggableTabControl_MouseMove);
+            this.MouseLeave += new EventHandler(this.DraggableTabControl_MouseLeave);
+            this.ControlRemoved += new ControlEventHandler(this.DraggableTabControl_ControlRemoved);
             this.ResumeLayout(false);
         }
     }
